The option page tests write straight into Settings.Default, which is shared static state, and never put anything back. The header comment even says the values a test leaves behind carry into later tests. So a test can pass or fail depending on which tests ran before it. The user's real settings in memory also end up holding test values. Every test should start and end with the settings it found. The suite should also check that applying a page without touching it keeps a chosen language, a stored proxy port and the history size unchanged.

Today every test seeds Settings.Default before it builds a page and then calls Apply, which writes values back into it. Nothing undoes this. The header comment says so plainly: the values a test leaves behind carry into later tests. GeneralShowsAndStoresTheLanguageAndTheFolder ends with LastUICulture at "de-DE" and DownloadLocation at "/tmp/other". NetworkShowsAndStoresTheCustomProxy ends with ProxyMode at 1, ProxyPort at "1080" and ProxyType at "Socks5". HistoryShowsAndStoresTheHistorySize ends with historySize at 3. Any test that forgets to seed one of these reads whatever the last test wrote. So the result depends on test order, and xUnit does not promise an order inside a class.

The cause is that the class has no setup or teardown. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. That gives a natural place for the fix. The constructor records the current value of every setting the pages touch, and Dispose writes those values back. Each test then starts from the state it found and leaves that same state behind, whatever it seeds or applies in between.

One option is to keep the current style and have each test reset its own settings at the end. That is fragile. An assertion that fails midway skips the reset, which is exactly when the leak does most harm. It also repeats the same bookkeeping in every test. A second option is a shared fixture through IClassFixture. That restores once per class, not once per test, so tests would still see each other's leftovers. The constructor and Dispose pair runs around every single test, and Dispose runs even when an assertion throws.

For the snapshot I use the string indexer that Settings.Default inherits from the settings base class, and I keep the values as objects in a Dictionary<string, object>. The indexer is reachable because Settings.Default is already used here. This way the restore copies each value back exactly as it came out. I do not have to declare a typed field per setting or guess whether historySize is an int or something the int 3 converts to. The names in the list are the property names the tests already use: LastUICulture, DownloadLocation, ProxyMode, ProxyServer, ProxyPort, ProxyType and historySize. The generated settings class probably uses the same names for its setting entries. Dispose needs IDisposable, so the file gains a using System directive.

The restore happens in memory only, and Dispose does not call Save. If Apply on some page persists settings to the user's config file, the file keeps what was applied until the next save. Saving in Dispose would add a side effect the tests do not have today, so I leave it out. I say this in the comment on Dispose so nobody takes the restore to cover the disk. Parallel runs are a second limit. xUnit runs the tests of one class one after another, so the snapshot and restore cannot interleave inside this class. Another test class that touches Settings.Default could still run alongside; probably none does, but that still has to be checked.

The header comment must change, because it currently says values carry into later tests, and that stops being true. It now says the class snapshots every setting the pages touch before each test and puts it back afterwards. The remark about positional lookups such as modes[2] and texts[1] stays as it is.

With isolation in place, I also want cases that pin down the untouched round trip for a set value. GeneralKeepsAnUnsetLanguageThatWasNotChanged covers only the empty culture. Nothing checks that a chosen culture survives an Apply with no edits. The first test already shows that selecting index 12 stores "de-DE". The new case seeds "de-DE" and "/tmp/samples", expects index 12 to be selected on load, applies, and expects both values unchanged. A page that re-derives the culture from the combo box incorrectly, or mangles the folder on the way back, would fail here.

For the network page, the existing test only covers an empty stored port, which shows as "80". The comment there implies that only an empty port is replaced. The new case seeds ProxyMode 2, server "proxy.local" and port "8080". It expects texts[1] to show "8080", and after an Apply with no edits it expects mode 2, "proxy.local" and "8080" to still be stored. I keep mode 2 rather than another mode. The existing test already shows that in mode 2 the server and port boxes are read back, whereas in other modes Apply might plausibly skip or clear them, and I do not want the case to rest on that.

Here is how the port case plays out with its values. Under the current code, the first network test leaves ProxyPort at "1080", because it never resets it. The new test seeds "8080" anyway, so it does not depend on that. Without the restore, though, it would itself leave "8080" behind for whatever runs next. With the restore, the constructor records whatever ProxyPort held, perhaps its default or perhaps "" when run after nothing. Dispose writes that value back once the assertions on "8080" pass.

For the history page, the existing test checks that a change from 7 to 3 is stored. The new case seeds 5, expects the NumericUpDown to show 5, applies without touching it, and expects 5 to remain. Assert.Equal with an int and the decimal Value compiles the same way it already does in the existing test.

Edge cases: if a test throws before Apply, Dispose still restores. If Apply throws, Dispose still restores. If a setting's stored value is null or empty, the dictionary keeps that, and the indexer writes it back as is. The second general test depends on an empty LastUICulture. It still seeds "" itself, so it does not rely on the restore. The new tests follow the same rule and seed everything they assert on.

I keep the old tests exactly as they are, with every assertion intact. Only the class declaration gains the interface and the fixture members, and the new cases sit beside the tests for the page they cover. None of the existing checks are loosened. The lookups by position and by Single keep the same assumptions about each page's control tree that the current tests already make.

@@ -2,10 +2,12 @@
  * Tests drive the three option pages through the controls of their PageWindow. Each test seeds
  * Settings.Default, builds a page, finds its controls by type with Find and checks what they show,
  * then edits them and calls Apply to check what is written back. Settings.Default is shared static
- * state, so each test sets the settings it checks before building the page, and the values it
- * leaves behind carry into later tests. Lookups by position such as modes[2] or texts[1] depend on
+ * state, so each test sets the settings it checks before building the page, and the class takes a
+ * snapshot of every setting the pages touch before each test and puts it back afterwards, so no
+ * test sees values another test left behind. Lookups by position such as modes[2] or texts[1] depend on
  * the order Find returns, which follows the page's control tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +21,47 @@
     /// <summary>
     /// Tools > Options > Sample Browser, read through each page's window as the host reads it.
     /// </summary>
-    public class OptionPageTests
+    public class OptionPageTests : IDisposable
     {
+        /// <summary>
+        /// The settings the three pages read and write, by the names Settings.Default knows them by.
+        /// </summary>
+        private static readonly string[] TouchedSettings =
+        {
+            "LastUICulture",
+            "DownloadLocation",
+            "ProxyMode",
+            "ProxyServer",
+            "ProxyPort",
+            "ProxyType",
+            "historySize",
+        };
+
+        private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every test and records
+        /// the values the test is about to overwrite.
+        /// </summary>
+        public OptionPageTests()
+        {
+            foreach (string name in TouchedSettings)
+            {
+                saved[name] = Settings.Default[name];
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded value back in memory, even after a failed assertion. It does not
+        /// save, so whatever Apply may have persisted stays as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> entry in saved)
+            {
+                Settings.Default[entry.Key] = entry.Value;
+            }
+        }
         /// <summary>
         /// Walks the tree depth first in Controls order and adds a match before its own
         /// descendants. A match's children are still searched, so nested matches are returned too.
@@ -85,6 +126,22 @@
         }
 
         [Fact]
+        public void GeneralKeepsAChosenLanguageAndFolderThatWereNotChanged()
+        {
+            Settings.Default.LastUICulture = "de-DE";
+            Settings.Default.DownloadLocation = "/tmp/samples";
+            OptionPageGeneral page = new OptionPageGeneral();
+            Control window = (Control)page.PageWindow;
+
+            // The same index the first test selects to store de-DE.
+            Assert.Equal(12, Find<ComboBox>(window).Single().SelectedIndex);
+            page.Apply();
+
+            Assert.Equal("de-DE", Settings.Default.LastUICulture);
+            Assert.Equal("/tmp/samples", Settings.Default.DownloadLocation);
+        }
+
+        [Fact]
         public void NetworkShowsAndStoresTheCustomProxy()
         {
             // Mode 2 shows as the third radio button found, so ProxyMode is the index of the
@@ -115,6 +172,25 @@
         }
 
         [Fact]
+        public void NetworkShowsAStoredPortAndKeepsItWhenNothingChanges()
+        {
+            Settings.Default.ProxyMode = 2;
+            Settings.Default.ProxyServer = "proxy.local";
+            Settings.Default.ProxyPort = "8080";
+            OptionPageNetwork page = new OptionPageNetwork();
+            Control window = (Control)page.PageWindow;
+            List<TextBox> texts = Find<TextBox>(window);
+
+            // Only an empty port is shown as 80; a stored port appears as it is.
+            Assert.Equal("8080", texts[1].Text);
+            page.Apply();
+
+            Assert.Equal(2, Settings.Default.ProxyMode);
+            Assert.Equal("proxy.local", Settings.Default.ProxyServer);
+            Assert.Equal("8080", Settings.Default.ProxyPort);
+        }
+
+        [Fact]
         public void HistoryShowsAndStoresTheHistorySize()
         {
             Settings.Default.historySize = 7;
@@ -129,5 +205,18 @@
 
             Assert.Equal(3, Settings.Default.historySize);
         }
+
+        [Fact]
+        public void HistoryKeepsASizeThatWasNotChanged()
+        {
+            Settings.Default.historySize = 5;
+            OptionPageOther page = new OptionPageOther();
+            NumericUpDown size = Find<NumericUpDown>((Control)page.PageWindow).Single();
+
+            Assert.Equal(5, size.Value);
+            page.Apply();
+
+            Assert.Equal(5, Settings.Default.historySize);
+        }
     }
 }
